A circular arc area whose start and stop angles point the same way, such as 0 to 360, covers the whole circle, yet it is still built as a sector. The result is a single outline with a seam running between the outer and inner radius. Such areas should come out as a full disc, or as a ring with a real hole when there is an inner radius. Narrower sectors must stay as they are.

ConvertCore treats every area as a sector with two straight edges. It folds both angles into one turn with a modulo of 2π, and the finished shape is always a PolygonShape made from a single RingShape, the outer arc followed by the reversed inner arc. That is right for a slice, but a full turn has no edges. Forced into one ring, the outline has to cross from the outer circle to the inner one and come back along the same line, so the polygon touches itself and a border drawn around it shows a cut that the area does not have.

Take StartAngle 0, StopAngle 360, InRadius 500 and OutRadius 1000. The stop angle becomes 90 degrees, or π/2, and the start angle becomes 450 degrees, which also folds to π/2. The sweep of 360 is gone by then, and because the two values come from different inputs, rounding may leave them a hair apart, in which case the trimming probably sees an almost empty sector instead of a whole one. With the new lines the difference in degrees is 360, its remainder by 360 is 0, and the result is an outer ring at 1000 with an inner ring at 500. For 0 to 90 the remainder is 90, so the area takes the sector path exactly as today.

I test the raw degrees rather than the converted radians, since the folding is precisely what hides the full turn. Comparing the folded values with a tolerance would also catch very thin sectors, which are legitimate. Skipping only the trimming and keeping the single ring would not help either, because the seam comes from joining the two circles. A separate hole is the shape that says what is meant, and PolygonShape already has InnerRings for it. I reverse the hole's vertices so that it winds against the outer ring, in keeping with the reversed inner arc that the sector uses.

Equal angles, such as 90 and 90, also give a remainder of 0 and become a full circle. Both fold to the same value today, and I expect the trimming already reads that as a whole turn, but this should be confirmed. If the outer circle has no vertices, the new branch is not taken and the present handling remains. If the inner circle has none, the disc simply has no hole. Angles with fractions that miss 360 by a rounding error still go through the sector path, which I accept.

MlpShapeConverterFactory creates the converter without arguments, and that keeps working. What changes for consumers is that a full ring now carries an inner ring, so anything that reads only the outer ring would see a disc; that has to be checked, as does that ConvertReverse carries inner rings through the reprojection. Tests should pin one inner ring for 0 to 360 with an inner radius, none with InRadius 0, the same for 90 to 90, and an unchanged single ring for 0 to 90.

@@ -3,7 +3,8 @@
  * into a ThinkGeo polygon. The center is reprojected to EPSG 2180 so the circles can be buffered
  * in meters. GetSubVertices trims each buffered circle to the sector and adds exact edge points
  * from GetBoundVertex. The outer arc, followed by the reversed inner arc, forms one ring, and the
- * finished polygon is converted back to the source SRID.
+ * finished polygon is converted back to the source SRID. An area that sweeps whole turns has no
+ * edges, so it skips the trimming and becomes a full circle with the inner circle as a hole.
  */
 using Obvetor.Geo.Common.Helpers;
 using Obvetor.Geo.Common.Projection;
@@ -41,6 +42,17 @@
 
             var outterCircleVertices = GetCircleVertices(centerVertex, mlpCirularAreaArc.OutRadius, GeographyUnit.Meter, distanceUnit);
 
+            // Checked on the raw degrees, because folding the angles above makes 0 and 360 alike.
+            // Equal angles count as a full turn too.
+            var isFullTurn = (mlpCirularAreaArc.StopAngle - mlpCirularAreaArc.StartAngle) % 360 == 0;
+
+            if (isFullTurn && outterCircleVertices.Any())
+            {
+                var holeVertices = GetCircleVertices(centerVertex, mlpCirularAreaArc.InRadius, GeographyUnit.Meter, distanceUnit);
+
+                return converter.ConvertReverse(CreateFullTurnPolygon(outterCircleVertices, holeVertices));
+            }
+
             // Guarded because GetSubVertices reads First() of the list, which throws on an empty
             // list.
             if (outterCircleVertices.Any())
@@ -67,6 +79,21 @@
             var polygonArc = new PolygonShape(ringArea);
 
             return converter.ConvertReverse(polygonArc);
+        }
+
+        private PolygonShape CreateFullTurnPolygon(List<Vertex> outerVertices, List<Vertex> holeVertices)
+        {
+            var polygon = new PolygonShape(new RingShape(outerVertices));
+
+            // Without an inner circle the area is a plain disc. Otherwise the hole is reversed, so
+            // it winds in the opposite direction to the outer ring.
+            if (holeVertices.Any())
+            {
+                holeVertices.Reverse();
+                polygon.InnerRings.Add(new RingShape(holeVertices));
+            }
+
+            return polygon;
         }
 
         private List<Vertex> GetCircleVertices(Vertex centerVertex, double radius, GeographyUnit geographyUnit, DistanceUnit distanceUnit)
